FacturaLineaRowDAL spells out the same facts about an invoice line more than once. The column list of the SELECT is written in full in both Get and GetList, and Insert and Update each carry their own copy of the fourteen parameter bindings for the line's values. A change to a type, a precision or the null handling of a link ID must therefore be made twice, and a missed copy would make the two operations disagree. Each of these definitions should exist once, with the SQL sent, the values bound and the public methods unchanged.

The repetition comes in two forms. Get and GetList each declare a local commandStr that holds the complete SELECT over fifteen columns, from facturaLineaID to TotalBase. The only difference between the two texts is that Get ends with a WHERE clause on FacturaLineaID. Insert and Update each call AddParameter for the same fourteen values, from @facturaid to @totalbase, with the same types, sizes, precisions and scales. Update binds one parameter more, @facturalineaid, because it has to find its row.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone widens @itemname beyond 100 in Insert and forgets Update, a long name is treated one way when the line is created and possibly another way when it is saved again. The compiler cannot notice such a difference, and with lines this long a reader probably will not either.

The SELECT has a similar risk. The code that turns a record into a FacturaLineaRow probably reads the columns by position, so their order matters as much as their names. If a column were inserted in the middle of the list in GetList only, single reads and list reads would deliver different layouts to the same mapping code. One shared text removes that possibility, and it leaves one list to compare with the ordinals.

For the SELECT I use a private constant, SelectStr, which ends right after the table name. GetList uses it as it stands, and Get appends its WHERE clause. Both operands are constants, so the commandStr in Get can remain a const and the text is still joined at compile time. I keep the local commandStr in both methods, because the line that creates the command then stays the same, and each method still shows at its top which statement it runs.

For the bindings I use a private static method, AddValueParameters, which takes the command and the row. Insert calls it as its only binding step. Update first binds @facturalineaid itself and then calls it. I considered letting the shared method bind the key as well, but then Insert would send a parameter that has no role in creating a row. Leaving the key in Update also keeps the comment there accurate, since it explains why the WHERE key can come first.

I could go further and drive the bindings from a table of names, types and precisions. I decide against that, because the fourteen calls differ in type, size and value, and the three link IDs need their own null expression. A table would need a delegate per entry and would be harder to read than the plain calls. I also do not fold Insert and Update into one method, because Insert has to obtain a new identifier inside a TransactionScope, while Update checks the number of affected rows.

Take a line with TotalLinea = 12.5, ProductoID = 3, and no ServicioID or BonoID. Under the present lines, Insert binds @totallinea as Currency with precision 19 and scale 4 and the value 12.5, @productoid as 3, and both @servicioid and @bonoid as DBNull.Value. Update binds the same four values through its own copy. Under the new lines both methods reach the same expressions in AddValueParameters, so the bound values are identical. The only difference is that they are written once.

Now take an update that clears ProductoID on that line and sets ServicioID to 7. Today the HasValue test in Update yields DBNull.Value for @productoid and 7 for @servicioid. The shared method keeps that test unchanged, so the parameters still carry a database NULL and 7. This is the case I care about most, because passing a plain null in place of DBNull.Value could be taken as a parameter with no value. For that reason I move the expressions as they are and do not restyle them along the way.

The order of the parameters also survives. Insert still adds @facturaid first and @totalbase last, and Update still adds @facturalineaid ahead of those fourteen. Binding is by name according to the comment in Update, so the order should not matter, but keeping it means that the behaviour does not depend on that claim. The binding in Insert also still finishes before the transaction scope opens, so the scope covers no additional work.

The shared method needs a declared type for the command, where the present code only uses var. I declare it as DbCommand, which is probably what GetSqlStringCommand returns and what AddParameter accepts. The build confirms this immediately, since a mismatch would fail to compile at the calls. Both new members are private, so nothing outside the class can come to depend on them. VentaService calls FacturaLineaRowDAL.Insert(lin), and that call keeps its signature and its effect.

Some comments have to follow the code. The file header says that each method creates and disposes its own command, which is no longer true once a method receives a command from its caller. I limit that sentence to the methods that run SQL, and I mention the shared binding there. The remarks about precision 10, the Currency scale and the swap to DBNull.Value belong beside the shared bindings. The note in Update that points back to the null handling in Insert has no purpose any more, so its point about cleared links joins the common remark.

A test should pin the round trip, not the new private members. It can insert a line with ProductoID = 3 and the other two links empty, load it with Get, and compare every value. It can then clear ProductoID, set ServicioID to 7, call Update, and load the line again, expecting null, 7 and null for the three links. Finding the same line through GetList and comparing it with the result of Get covers the shared column list. These checks should pass both before and after the change, which is what a refactoring of this kind has to show.

@@ -4,8 +4,9 @@
  * SELECT and pass each record to Read, whose ordinals rely on that order. Three nullable link
  * columns (product, service and voucher) use IsDBNull when read and DBNull.Value when written, so
  * a missing link is kept as NULL and not as 0. Insert reads the new identifier back with a second
- * statement after the row is written. Update and Delete require exactly one affected row. Each
- * method creates and disposes its own command, and no state is kept between calls.
+ * statement after the row is written. Insert and Update bind the fourteen value columns through
+ * one private method. Update and Delete require exactly one affected row. Each method that runs
+ * SQL creates and disposes its own command, and no state is kept between calls.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
 	/// </summary>
 	internal class FacturaLineaRowDAL
 	{
+		/// <summary>
+		/// SELECT shared by Get and GetList. It ends after the table name, so a WHERE clause can be
+		/// appended to it.
+		/// </summary>
+		private const string SelectStr = "SELECT facturaLineaID, facturaID, ticketLineaID, cantidad, bonificacion, descuento, totalLinea, totalImpuesto, porcImpuesto, pu, productoID, servicioID, bonoID, itemName, TotalBase FROM FacturaLinea";
 
 
 		/// <summary>
@@ -64,7 +70,7 @@
 		{
 			// Same column list as GetList, filtered on the FacturaLineaID key, so at most one row
 			// comes back.
-			const string commandStr = "SELECT facturaLineaID, facturaID, ticketLineaID, cantidad, bonificacion, descuento, totalLinea, totalImpuesto, porcImpuesto, pu, productoID, servicioID, bonoID, itemName, TotalBase FROM FacturaLinea WHERE FacturaLineaID = @facturalineaID";
+			const string commandStr = SelectStr + " WHERE FacturaLineaID = @facturalineaID";
 			
 			using(var cmd = DatabaseObj.Current.GetSqlStringCommand(commandStr))
 			{
@@ -92,7 +98,7 @@
 		{
 			// Every line of every invoice is returned, with no filter by FacturaID and no
 			// ordering.
-			const string commandStr = "SELECT facturaLineaID, facturaID, ticketLineaID, cantidad, bonificacion, descuento, totalLinea, totalImpuesto, porcImpuesto, pu, productoID, servicioID, bonoID, itemName, TotalBase FROM FacturaLinea";
+			const string commandStr = SelectStr;
 			
 			using(var cmd = DatabaseObj.Current.GetSqlStringCommand(commandStr))
 			{
@@ -125,26 +131,7 @@
 			
 			using(var cmd = DatabaseObj.Current.GetSqlStringCommand(commandStr))
 			{
-				// The integer parameters use precision 10; Descuento and PorcImpuesto are sent as
-				// Double.
-				DatabaseObj.Current.AddParameter(cmd, "@facturaid", DbType.Int32, 0,ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current,obj.FacturaID);
-				DatabaseObj.Current.AddParameter(cmd, "@ticketlineaid", DbType.Int32, 0,ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current,obj.TicketLineaID);
-				DatabaseObj.Current.AddParameter(cmd, "@cantidad", DbType.Int32, 0,ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current,obj.Cantidad);
-				DatabaseObj.Current.AddParameter(cmd, "@bonificacion", DbType.Int32, 0,ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current,obj.Bonificacion);
-				DatabaseObj.Current.AddParameter(cmd, "@descuento", DbType.Double, 0,ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current,obj.Descuento);
-				// Money values go as Currency with precision 19 and scale 4, so a line total of
-				// 12.5 is sent as 12.5000.
-				DatabaseObj.Current.AddParameter(cmd, "@totallinea", DbType.Currency, 0,ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current,obj.TotalLinea);
-				DatabaseObj.Current.AddParameter(cmd, "@totalimpuesto", DbType.Currency, 0,ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current,obj.TotalImpuesto);
-				DatabaseObj.Current.AddParameter(cmd, "@porcimpuesto", DbType.Double, 0,ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current,obj.PorcImpuesto);
-				DatabaseObj.Current.AddParameter(cmd, "@pu", DbType.Currency, 0,ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current,obj.PU);
-				// A null ID is swapped for DBNull.Value so the parameter carries a database NULL;
-				// with ProductoID = 3, the column gets 3, and with no value it gets NULL.
-				DatabaseObj.Current.AddParameter(cmd, "@productoid", DbType.Int64, 0,ParameterDirection.Input, true, 19, 0, null, DataRowVersion.Current,obj.ProductoID.HasValue ? obj.ProductoID : (object) DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@servicioid", DbType.Int64, 0,ParameterDirection.Input, true, 19, 0, null, DataRowVersion.Current,obj.ServicioID.HasValue ? obj.ServicioID : (object) DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@bonoid", DbType.Int64, 0,ParameterDirection.Input, true, 19, 0, null, DataRowVersion.Current,obj.BonoID.HasValue ? obj.BonoID : (object) DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@itemname", DbType.String, 100,ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current,obj.ItemName);
-				DatabaseObj.Current.AddParameter(cmd, "@totalbase", DbType.Currency, 0,ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current,obj.TotalBase);
+				AddValueParameters(cmd, obj);
 				
 				int _ret;
 				// Both commands share the scope's connection, so @@IDENTITY is this insert's key.
@@ -175,22 +162,7 @@
 				// Parameters are bound by name, so the key used in the WHERE clause can be added
 				// first even though it appears last in the SQL.
 				DatabaseObj.Current.AddParameter(cmd, "@facturalineaid", DbType.Int32, 0,ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current,obj.FacturaLineaID);
-				DatabaseObj.Current.AddParameter(cmd, "@facturaid", DbType.Int32, 0,ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current,obj.FacturaID);
-				DatabaseObj.Current.AddParameter(cmd, "@ticketlineaid", DbType.Int32, 0,ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current,obj.TicketLineaID);
-				DatabaseObj.Current.AddParameter(cmd, "@cantidad", DbType.Int32, 0,ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current,obj.Cantidad);
-				DatabaseObj.Current.AddParameter(cmd, "@bonificacion", DbType.Int32, 0,ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current,obj.Bonificacion);
-				DatabaseObj.Current.AddParameter(cmd, "@descuento", DbType.Double, 0,ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current,obj.Descuento);
-				DatabaseObj.Current.AddParameter(cmd, "@totallinea", DbType.Currency, 0,ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current,obj.TotalLinea);
-				DatabaseObj.Current.AddParameter(cmd, "@totalimpuesto", DbType.Currency, 0,ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current,obj.TotalImpuesto);
-				DatabaseObj.Current.AddParameter(cmd, "@porcimpuesto", DbType.Double, 0,ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current,obj.PorcImpuesto);
-				DatabaseObj.Current.AddParameter(cmd, "@pu", DbType.Currency, 0,ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current,obj.PU);
-				// Same null handling as in Insert, so an update that removes a link stores NULL
-				// and does not keep the old ID.
-				DatabaseObj.Current.AddParameter(cmd, "@productoid", DbType.Int64, 0,ParameterDirection.Input, true, 19, 0, null, DataRowVersion.Current,obj.ProductoID.HasValue ? obj.ProductoID : (object) DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@servicioid", DbType.Int64, 0,ParameterDirection.Input, true, 19, 0, null, DataRowVersion.Current,obj.ServicioID.HasValue ? obj.ServicioID : (object) DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@bonoid", DbType.Int64, 0,ParameterDirection.Input, true, 19, 0, null, DataRowVersion.Current,obj.BonoID.HasValue ? obj.BonoID : (object) DBNull.Value);
-				DatabaseObj.Current.AddParameter(cmd, "@itemname", DbType.String, 100,ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current,obj.ItemName);
-				DatabaseObj.Current.AddParameter(cmd, "@totalbase", DbType.Currency, 0,ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current,obj.TotalBase);
+				AddValueParameters(cmd, obj);
 				
 				// execute the query and make sure it succeeded
 				if (DatabaseObj.Current.ExecuteNonQuery(cmd) != 1)
@@ -198,6 +170,34 @@
 					throw new DBConcurrencyException();
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Bind the fourteen value columns that Insert and Update share; the key is not included
+		/// </summary>
+		private static void AddValueParameters(DbCommand cmd, FacturaLineaRow obj)
+		{
+			// The integer parameters use precision 10; Descuento and PorcImpuesto are sent as
+			// Double.
+			DatabaseObj.Current.AddParameter(cmd, "@facturaid", DbType.Int32, 0,ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current,obj.FacturaID);
+			DatabaseObj.Current.AddParameter(cmd, "@ticketlineaid", DbType.Int32, 0,ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current,obj.TicketLineaID);
+			DatabaseObj.Current.AddParameter(cmd, "@cantidad", DbType.Int32, 0,ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current,obj.Cantidad);
+			DatabaseObj.Current.AddParameter(cmd, "@bonificacion", DbType.Int32, 0,ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current,obj.Bonificacion);
+			DatabaseObj.Current.AddParameter(cmd, "@descuento", DbType.Double, 0,ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current,obj.Descuento);
+			// Money values go as Currency with precision 19 and scale 4, so a line total of
+			// 12.5 is sent as 12.5000.
+			DatabaseObj.Current.AddParameter(cmd, "@totallinea", DbType.Currency, 0,ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current,obj.TotalLinea);
+			DatabaseObj.Current.AddParameter(cmd, "@totalimpuesto", DbType.Currency, 0,ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current,obj.TotalImpuesto);
+			DatabaseObj.Current.AddParameter(cmd, "@porcimpuesto", DbType.Double, 0,ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current,obj.PorcImpuesto);
+			DatabaseObj.Current.AddParameter(cmd, "@pu", DbType.Currency, 0,ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current,obj.PU);
+			// A null ID is swapped for DBNull.Value so the parameter carries a database NULL;
+			// an update that removes a link therefore stores NULL and does not keep the old ID.
+			DatabaseObj.Current.AddParameter(cmd, "@productoid", DbType.Int64, 0,ParameterDirection.Input, true, 19, 0, null, DataRowVersion.Current,obj.ProductoID.HasValue ? obj.ProductoID : (object) DBNull.Value);
+			DatabaseObj.Current.AddParameter(cmd, "@servicioid", DbType.Int64, 0,ParameterDirection.Input, true, 19, 0, null, DataRowVersion.Current,obj.ServicioID.HasValue ? obj.ServicioID : (object) DBNull.Value);
+			DatabaseObj.Current.AddParameter(cmd, "@bonoid", DbType.Int64, 0,ParameterDirection.Input, true, 19, 0, null, DataRowVersion.Current,obj.BonoID.HasValue ? obj.BonoID : (object) DBNull.Value);
+			DatabaseObj.Current.AddParameter(cmd, "@itemname", DbType.String, 100,ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current,obj.ItemName);
+			DatabaseObj.Current.AddParameter(cmd, "@totalbase", DbType.Currency, 0,ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current,obj.TotalBase);
 		}
 
 
